Writing a parameter only works for string values today. Passing a number or a bool to SetInstanceAttribute silently sends a request with no data, yet it still returns true once a reply comes back. Writing should accept the same numeric and boolean types that reading already produces, so a value read from a parameter can be written back unchanged.

SetInstanceAttribute builds its payload with a type switch on Data that has a single case, string, which becomes UTF-8 bytes. Every other type falls through, so tmpData stays null and null is handed to SetParamAttribute. The method still reports true as soon as a reply arrives, so nothing tells a caller that no value went out. Reading is much richer. GetInstanceAttributes boxes the parameter value as byte, sbyte, short, ushort, int, uint, long, ulong or float, depending on the data type attribute. A caller who reads a UINT parameter gets a boxed ushort, and passing that same object back to SetInstanceAttribute sends nothing.

I want writing to mirror reading. Each CLR type the decoder can produce should map to the bytes that the decoder would turn back into that value. The decoder takes the multi-byte types with BitConverter.ToXxx at offset 0 in host byte order, so BitConverter.GetBytes is the exact inverse. The single-byte cases read AttributeData[0], so a byte goes out as itself and an sbyte keeps its bit pattern through a cast, just as the decoder casts the byte to sbyte. BOOL is decoded as a single byte, so a bool becomes one byte, 1 or 0. Strings keep their current UTF-8 encoding with no length prefix. I do not touch that, because callers may depend on it.

The code suggests another route. The method could fetch attribute 5 first and encode Data according to the device's data type. That costs an extra round trip per write and makes the method depend on reading. It would also still need a conversion rule whenever the CLR type and the device type disagree. Dispatching on the CLR type keeps the method a single request and matches how the decoder already returns values. The caller is responsible for passing the type that fits the parameter, and a value taken from GetInstanceAttributes already does. I leave double and byte[] out, because the decoder never yields them. They still leave tmpData null, as today.

Two examples on a little-endian host. Data = (ushort)1500 sends null today and will send 0xDC 0x05. Data = (sbyte)-1 sends null today and will send 0xFF, which the SINT branch of the decoder reads back as -1. Data = "abc" sends 0x61 0x62 0x63 both before and after. Host byte order is a limit shared with the decoder, and I note it in the comment rather than fix one side only. The return value and result stay as they are.

The file header and the doc comment on SetInstanceAttribute both say that only strings are encoded, and both have to be corrected. A test should send a boxed ushort and a boxed sbyte through a fake transport and check the payload bytes. It should also check that a string payload is unchanged and that an unsupported type such as double still yields a null payload.

@@ -3,7 +3,8 @@
  * attribute 2 gives the highest instance. For one instance, thirteen attribute reads run in a
  * single session and the replies are decoded by position. The data type attribute decides how the
  * value, minimum, maximum and default are decoded, and strings come back wrapped in double quotes.
- * Writing encodes only string data before sending. Results come out boxed in an object, and true
+ * Writing encodes strings as UTF-8 and boolean and numeric values as the decoder would read them
+ * back, in host byte order. Results come out boxed in an object, and true
  * means every request got a reply, not that the device accepted it.
  */
 using System;
@@ -224,9 +225,11 @@
             return "\"" + System.Text.Encoding.ASCII.GetString(data, start, count) + "\"";
         }
         /// <summary>
-        /// Only string data is encoded, as UTF-8 bytes; any other type leaves tmpData null, and
-        /// null is passed into the request. result is always null, and true means only that a reply
-        /// arrived.
+        /// Strings are encoded as UTF-8 bytes. A bool becomes one byte, 1 or 0; byte and sbyte
+        /// become one byte with the same bit pattern; short, ushort, int, uint, long, ulong and
+        /// float use BitConverter in host byte order, so a value read by GetInstanceAttributes can
+        /// be written back unchanged. Any other type leaves tmpData null, and null is passed into
+        /// the request. result is always null, and true means only that a reply arrived.
         /// </summary>
         public bool SetInstanceAttribute(EthernetIPModule eipModule,
           ushort param, ushort Attribute, Object Data, out object result)
@@ -238,6 +241,16 @@
             switch (Data)
             {
                 case string s: tmpData = System.Text.Encoding.UTF8.GetBytes(s); break;
+                case bool b: tmpData = new byte[] { (byte)(b ? 1 : 0) }; break;
+                case byte u8: tmpData = new byte[] { u8 }; break;
+                case sbyte s8: tmpData = new byte[] { (byte)s8 }; break;
+                case short i16: tmpData = BitConverter.GetBytes(i16); break;
+                case ushort u16: tmpData = BitConverter.GetBytes(u16); break;
+                case int i32: tmpData = BitConverter.GetBytes(i32); break;
+                case uint u32: tmpData = BitConverter.GetBytes(u32); break;
+                case long i64: tmpData = BitConverter.GetBytes(i64); break;
+                case ulong u64: tmpData = BitConverter.GetBytes(u64); break;
+                case float f32: tmpData = BitConverter.GetBytes(f32); break;
             }
             messages.Add(new SetParamAttribute(0, param, Attribute, tmpData));
             byte[][] responsesData = this.SendDataTcp(IPAddress.Parse(eipModule.IpAddress), messages.ToArray());
